The reload tests only prove that an Iron unit keeps its tier, grid and stack positions. Nothing checks that a unit upgraded all the way to Black Metal, the largest 10x7 grid, comes back at tier 4 with items in its outermost cells intact. That tier has the most cells that would be lost if the size were not restored. Please cover this case.

The fixture today has one upgrade script, ToIron. It hands over exactly the Bronze and Iron materials and interacts twice, leaving a unit at tier 2 with an 8x5 grid. IronUnitKeepsTierGridAndSlotsAcrossReload uses it to place stacks in cells that only exist at tier 2. It then reloads and checks the "Runtime tier capacity restored (Container.Load)" message, the absence of "preserved", Tier 2, and the stacks at (7,4) and (0,4). The maximum tier only appears in two places. One upgrades in place without reloading. The other forces tier 4 by writing 99 into the ZDO, and it dismantles the unit instead of reloading it. So restoring the 10x7 grid on load is never exercised. A restore path that capped the size, or mapped tiers through a table that stopped early, would pass every current test.

I want a second script next to ToIron that continues from it to Black Metal, so the new test reads like the Iron one. The materials follow from what the file already states. The tier-4 refund lists FineWood 10 more, plus Silver 2, Obsidian 5 and BlackMetal 5, on top of the Iron refund. ToIron's FineWood 10 is fully spent at Bronze, so the remaining two tiers need FineWood 10, Silver 2, Obsidian 5 and BlackMetal 5. That agrees with the first test, where 2 leftover Fine Wood plus 8 given, with the same Silver, Obsidian and Black Metal, takes an Iron unit to Black Metal in two interacts. Building the new script from ToIron, rather than repeating its lines, keeps the two scripts from drifting apart. I considered reaching tier 4 through the ZDO write instead. That would skip the real upgrade path that a player's saved unit goes through, so I use the interacts.

For the test, Stone goes at (9,6), the last cell of the 10x7 grid. It lies outside every smaller grid: it is past column 7 and row 4 of the Iron grid, and past the 9x3 Bronze grid. If the load restored any smaller size, the relocation path from the out-of-bounds test would move the stack. A "preserved" line would then appear and (9,6) would no longer hold Stone. The test asserts that Tier is 4 both before and after the reload. It also checks the restore message, the absence of "preserved", the 10x7 grid, "(9,6) Stone x7", and the full max-tier hover text, which also covers the 70-slot count.

Here is an example. Today, spawning a unit and running only ToIron gives grid 8x5. A put at column 9 of that grid is out of bounds, and no test ever exercises a reload of a 10x7 grid. With the new script, the same spawn ends at tier 4 with grid 10x7. After a reload, the chest listing must still show "(9,6) Stone x7" and the hover must read "Storage Unit — Black Metal | 70 slots | Maximum storage tier".

No existing check changes. ToIron stays as it is, and the only code change is the new constant and the new fact. The new test follows the file's pattern of a fresh Game in a using block, with Unit() finding the single unit.

@@ -19,6 +19,12 @@
         /// and interacts twice, raising a Basic unit to tier 2 with an 8x5 grid.
         /// </summary>
         const string ToIron = "give Bronze 1\ngive FineWood 10\ngive Iron 3\ngive ElderBark 10\nlook 0 0.5 3\ninteract\ninteract";
+
+        /// <summary>
+        /// Continues from ToIron with exactly the materials for the last two tiers and interacts
+        /// twice more, raising the unit to tier 4, Black Metal, with a 10x7 grid.
+        /// </summary>
+        const string ToBlackMetal = ToIron + "\ngive FineWood 10\ngive Silver 2\ngive Obsidian 5\ngive BlackMetal 5\ninteract\ninteract";
 
         /// <summary>
         /// Single() throws when there are zero or several units, so the test that spawns two units
@@ -83,6 +89,24 @@
             Assert.Contains("grid 8x5", chest);
             Assert.Contains("(7,4) Stone x7", chest);
             Assert.Contains("(0,4) Wood x5", chest);
+        }
+
+        [Fact]
+        public void BlackMetalUnitKeepsTierGridAndSlotsAcrossReload()
+        {
+            using var game = new Game();
+            // Stone at (9,6) is the last cell of the 10x7 Black Metal grid and lies outside every
+            // smaller grid, so it stays put only if the maximum tier's size is restored on load.
+            game.Run("spawn MagicStorageUnit 0 0 3\n" + ToBlackMetal + "\nput 0 0 3 Stone 7 9 6");
+            Assert.Equal(4, Unit().Tier);
+            string reload = game.Run("reload");
+            Assert.Contains("v1.4.9 Runtime tier capacity restored (Container.Load)", reload);
+            Assert.DoesNotContain("preserved", reload);
+            Assert.Equal(4, Unit().Tier);
+            string chest = game.Run("chest 0 0 3");
+            Assert.Contains("grid 10x7", chest);
+            Assert.Contains("(9,6) Stone x7", chest);
+            Assert.Contains("Storage Unit — Black Metal | 70 slots | Maximum storage tier", game.Run("look 0 0.5 3"));
         }
 
         [Fact]
